The user name taken from a memory update is kept exactly as the model writes it. A value such as 「太郎」 or 太郎と呼んでほしい is saved whole, so the companion is told the user's name is 「「太郎」」, or a whole sentence. We want just the name, 太郎, to be recognised, saved and used, including in the prompt when such a value is already stored. The 40-character limit should count only the name itself, and a value with nothing left, like 「」, should not count as a name. Plain names must behave as they do today.

TryNormalizeExtractedUserName is the gate for an extracted name, and at present it does very little to the text. It trims whitespace, rejects a value with a line break inside, rejects anything longer than MaxUserNameLength, asks CharacterConfigStore.IsNameUnset whether the value means "no name", and then hands back the trimmed string untouched. Whatever wording the model puts round the name goes straight through.

That matters because the text comes from a language model filling in a payload, not from a form field. One of the accepted profile keys is 呼び方, the way to address someone, and a natural value for it is a phrase like 太郎と呼んでほしい rather than a bare 太郎. Quoted names are just as natural in Japanese. The prompt text then puts the stored value inside its own 「」, so any decoration becomes part of what the companion believes the name to be.

Take 「太郎」 as the raw value. Under the present lines, trimming leaves four characters, there is no line break, four is below the limit, and IsNameUnset probably says false, so the result is 「太郎」 with its quotes. Once saved, the prompt reads ユーザーの名前は「「太郎」」です. Under the new lines the quotes come off after the line-break check, the result is 太郎, and the prompt has one pair of quotes.

Now take 太郎と呼んでほしい。 with its full stop. Today the whole sentence is returned as the name, and the companion is told to call the user by that sentence. With the new lines the closing full stop is ignored for matching, 呼んでほしい is recognised as a request, the particle と before it is recognised too, and what remains is 太郎. If the value is 「太郎」と呼んで, the first pass gives 「太郎」 and the second gives 太郎, which is why the reduction repeats until nothing more comes off.

I put this in the normalization step rather than only where a payload is resolved. CompanionMemoryManager resolves a name, writes it back into the profile and then applies it, and TryApply probably normalizes its argument again. Because the reduction runs to a fixed point, a second pass over 太郎 changes nothing, so each stage agrees on the same string. Doing it only in the resolve step would leave a direct call to TryApply with the old behaviour.

The alternative I consider is widening the wording instead, for example asking the model in its instructions to return bare names only. That lives elsewhere, cannot be guaranteed, and does nothing for values already saved. A regular expression would also work, but small tables of quote pairs, requests and particles sit better beside ProfileNameKeys and are easier to extend by one entry.

Quotes need some care. A value that starts with 「 and ends with 」 is not always one quoted name: 「太郎」と「花子」 has the right first and last characters, yet peeling them would leave 太郎」と「花子. So StripQuotePair leaves the text alone when the inside contains either character of the same pair. The cost is that a doubled 「「太郎」」 as a raw value stays as it is, which I accept, while 『「太郎」』 still reduces because the two pairs differ.

For the phrases, I require both the particle and the request at the very end of the value. That keeps 太郎と呼んでほしくない and 太郎と呼ばないで untouched, since neither ends with one of the listed requests. It also keeps 苗字で呼んで as it is, because で is not one of the particles. Those values are still not good names, but guessing at them is a different question, and they pass or fail as they do today.

Punctuation by itself is not decoration. If I trimmed a final 。 from every value, a name deliberately written with one would change without any reason. The ending is therefore dropped only when a request phrase stands in front of it; otherwise the original text is returned, punctuation included. Honorifics stay as well: 太郎さん may be exactly how someone wants to be addressed, so I do not touch さん or ちゃん.

The order of checks in normalization needs a decision. I keep the line-break check on the trimmed text, before reduction, so a quoted value with a break just inside the closing quote is still rejected as now. The length check moves to the bare name. A 40-character name in quotes is 42 characters long and is rejected today although the name itself fits; afterwards it is accepted, while a 41-character name still fails with or without quotes. The comment that speaks of a trimmed length of 41 has to change with it.

Reduction can also leave nothing. 「」 is two characters today and probably passes as a name; after reduction it is empty, and I reject an empty result explicitly rather than rely on what IsNameUnset does with an empty string. The same check covers a lone と呼んで. Running IsNameUnset on the bare text also means that 「未設定」 is probably seen as unset, where the quoted form probably is not.

Names saved before this change are the other half. TryApply compares ordinally, so a stored 「太郎」 differs from a newly extracted 太郎 and is replaced, which is what I want; the comment there should say so. The user might not mention the name again for a long time, though, so BuildSystemInstructionAppendix applies the same reduction when it builds the text and returns an empty string if no name is left. It only reads, so the stored value stays as it is until a new extraction replaces it.

For callers, the signatures stay the same. GeminiLiveSession keeps appending the returned text, and the menu's handler for Applied probably just receives a cleaner name. A plain name such as Ken matches no quote pair and no request, so both helpers return the same string and the prompt is identical. One ambiguity remains: まこと呼んで, written without a separate particle, reduces to まこ, whereas the correct まことと呼んで gives まこと. That is the grammatical reading, so I leave it.

Tests should pin down 「太郎」, 太郎と呼んでほしい。 and 「太郎」って呼んで all normalizing to 太郎, and that normalizing the result again gives the same string. They should also cover 「太郎」と「花子」 and 太郎と呼んでほしくない coming back unchanged, 「」 being rejected, and the quoted 40 and 41 character cases. A last one should store 「太郎」 and check that the prompt text contains 「太郎」 but not 「「太郎」」.

@@ -1,7 +1,8 @@
 /*
  * Saves a user name found in a memory-update payload as the stored user name of a character set.
  * TryResolve takes a candidate from the payload's userName field or from its profile entries.
- * Every candidate must pass TryNormalizeExtractedUserName. TryApply writes the name to the set
+ * Every candidate must pass TryNormalizeExtractedUserName, which also reduces a decorated value
+ * such as 「太郎」 or 太郎と呼んでほしい to the bare name. TryApply writes the name to the set
  * store; when that set is the selected one, it also rewrites the active character config and
  * raises Applied on the main thread. BuildSystemInstructionAppendix reads the saved name back to
  * build prompt text.
@@ -31,6 +32,47 @@
             "呼び方"
         };
 
+        /// <summary>
+        /// These are the quote pairs that may wrap an extracted name. They are not part of the name,
+        /// and the prompt text adds its own 「」.
+        /// </summary>
+        private static readonly (char Open, char Close)[] QuotePairs =
+        {
+            ('「', '」'),
+            ('『', '』'),
+            ('“', '”'),
+            ('‘', '’'),
+            ('"', '"'),
+            ('\'', '\'')
+        };
+
+        /// <summary>
+        /// These are the requests that may follow a name, as in 太郎と呼んでほしい. One is removed
+        /// only at the end of a value and only together with a particle from NameParticles.
+        /// </summary>
+        private static readonly string[] CallRequests =
+        {
+            "呼んでください",
+            "呼んで下さい",
+            "呼んでほしい",
+            "呼んでほしいです",
+            "呼んで欲しい",
+            "呼んで欲しいです",
+            "呼んで",
+            "呼ばれたい",
+            "呼ぶ"
+        };
+
+        /// <summary>These particles join a name to one of the CallRequests.</summary>
+        private static readonly string[] NameParticles =
+        {
+            "って",
+            "と"
+        };
+
+        /// <summary>These characters may close a sentence that ends with a call request.</summary>
+        private static readonly char[] SentenceEndings = { '。', '．', '.', '！', '!' };
+
         /// <summary>固定キャラ用セットへ名前を反映したあとに呼ばれます。</summary>
         public static event Action<string, string> Applied;
 
@@ -137,7 +179,8 @@
             }
 
             // The comparison is ordinal, so a change only in letter case still counts as a new
-            // name and is saved.
+            // name and is saved. The extracted name is already bare here, so a stored 「太郎」
+            // differs from 太郎 and is replaced by it.
             if (string.Equals(existing, userName, StringComparison.Ordinal))
             {
                 return false;
@@ -182,6 +225,14 @@
                 return string.Empty;
             }
 
+            // A name saved earlier may still carry quotes or a calling phrase. Only the prompt text
+            // is cleaned here; the stored value is left alone.
+            userName = ReduceToBareName(userName);
+            if (userName.Length == 0 || CharacterConfigStore.IsNameUnset(userName))
+            {
+                return string.Empty;
+            }
+
             // The text starts with two newlines so it can be appended directly after existing
             // instruction text.
             return $"\n\n# ユーザーの名前\n- ユーザーの名前は「{userName}」です。この名前で呼んでください。名前を尋ねないでください。\n";
@@ -196,25 +247,99 @@
             }
 
             // Trimming happens before the newline check. "Ken\n" becomes "Ken" and passes, while
-            // "Ken\nSato" is rejected. A trimmed length of 41 or more also fails.
+            // "Ken\nSato" is rejected. Quotes and calling phrases come off after that check, and
+            // the length limit applies to the bare name: 41 characters or more fail.
             string trimmed = raw.Trim();
             if (trimmed.IndexOf('\n') >= 0 || trimmed.IndexOf('\r') >= 0)
             {
                 return false;
             }
 
-            if (trimmed.Length > MaxUserNameLength)
-            {
-                return false;
-            }
-
-            if (CharacterConfigStore.IsNameUnset(trimmed))
-            {
-                return false;
-            }
-
-            userName = trimmed;
+            // Nothing is left of a value such as 「」, so it is not a name.
+            string bareName = ReduceToBareName(trimmed);
+            if (bareName.Length == 0 || bareName.Length > MaxUserNameLength)
+            {
+                return false;
+            }
+
+            if (CharacterConfigStore.IsNameUnset(bareName))
+            {
+                return false;
+            }
+
+            userName = bareName;
             return true;
+        }
+
+        /// <summary>名前を囲む引用符や「と呼んで」などの言い回しを取り除き、名前だけを返します。</summary>
+        private static string ReduceToBareName(string text)
+        {
+            // Decorations can be nested, as in 「太郎」と呼んで, so the steps repeat until neither
+            // removes anything. Reducing a bare name again therefore returns it unchanged.
+            string current = text.Trim();
+            while (true)
+            {
+                string next = StripCallRequest(StripQuotePair(current));
+                if (next.Length == current.Length)
+                {
+                    return current;
+                }
+
+                current = next;
+            }
+        }
+
+        private static string StripQuotePair(string text)
+        {
+            if (text.Length < 2)
+            {
+                return text;
+            }
+
+            foreach (var (open, close) in QuotePairs)
+            {
+                if (text[0] != open || text[text.Length - 1] != close)
+                {
+                    continue;
+                }
+
+                // In 「太郎」と「花子」 the outer characters belong to two different pairs, so the
+                // text is left as it is.
+                string inner = text.Substring(1, text.Length - 2);
+                if (inner.IndexOf(open) >= 0 || inner.IndexOf(close) >= 0)
+                {
+                    return text;
+                }
+
+                return inner.Trim();
+            }
+
+            return text;
+        }
+
+        private static string StripCallRequest(string text)
+        {
+            // The sentence ending is dropped only when a request stands before it. A name that
+            // itself ends with "。" is returned unchanged.
+            string body = text.TrimEnd(SentenceEndings);
+            foreach (var request in CallRequests)
+            {
+                if (!body.EndsWith(request, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string head = body.Substring(0, body.Length - request.Length).TrimEnd();
+                foreach (var particle in NameParticles)
+                {
+                    if (head.EndsWith(particle, StringComparison.Ordinal))
+                    {
+                        return head.Substring(0, head.Length - particle.Length).Trim();
+                    }
+                }
+            }
+
+            return text;
         }
 
         private static bool TryGetExistingUserName(string setId, out string userName)
